The advanced estate search spells out the same two rules again and again. Seven min/max pairs each repeat the choice between a closed range and a lower bound, and nine enum-item lookups each repeat the same null and zero-id check. A slip in one copy is easy to miss, and changing a rule means finding every copy. State each of the two rules once and have all of these filters follow it. Search behaviour must not change: same columns, same conditions, same order, and the per-meter basis still counts only alongside a per-meter amount bound.

The advanced tab filter is mostly two small decisions copied under different names. One turns a min/max pair into a clause: a positive max gives a between condition, otherwise a positive min gives a lower bound, otherwise nothing is added. The other turns a selected enum item into an exact match on its id column, provided the item is not null and its id is not zero.

The range decision occurs seven times: estate area, foundation, selling price, per-meter price, mortgage amount, rent amount and presale amount. Each copy names its column twice, its min property three times and its max property twice. The long names differ only in the middle, so pasting a foundation bound into the area block would compile and quietly give wrong results.

The lookup decision occurs nine times, for the estate type, building condition, direction, view, floor covering, kitchen service, wall, document type and telephone. Here the property appears three times per copy, and the only other thing that varies is the column name. Reading those blocks, I have to compare them word by word just to confirm that nothing special hides in any of them.

So I want one method per decision, whereRange and whereItem, each taking the query, the column name and the values. What remains at each call is exactly what differs between filters, and a mismatch between column and property then sits on a single line. I make them protected instance methods with camel-case names, because that is how the neighbouring filter methods are declared.

The per-meter price is the one range that needs more than a clause. Today a local selectPriceMeter starts as false and is set to true in either branch, and the basis id is considered only when it is true. If whereRange returned nothing, I would have to repeat the two comparisons there to recover that fact. Returning whether a condition was added lets the local take the result directly, and the other six callers simply ignore it.

Estate area shows that the range rule carries over. With min 80 and max 0, the present code fails the max test, passes the min test and adds estate_estate_area >= 80. Under whereRange the first test fails on 0, the second passes on 80, and the same comparison goes to the same column. With min 0 and max 120, both forms add a between condition from 0 to 120. With both at 0, neither form adds anything.

The per-meter case deserves its own trace. With a per-meter min of 10, a max of 0 and a basis id of 3, the present code adds the lower bound, sets the flag and then matches the basis id. In the new form whereRange adds the lower bound and returns true, so the basis condition follows as before. With both bounds at 0 it returns false, and basis id 3 adds no condition, which is what the comment above that local already promises.

It is tempting to send the basis id through whereItem as well, but its test is slightly different: it requires an id greater than zero, while the nine plain lookups only require a non-zero id. For an id of -1 the basis filter adds nothing today, whereas whereItem would add a match on -1. Negative ids are probably never used, but a tidy-up is no place to settle that, so the basis check keeps its own condition.

Odd ranges keep their present treatment too. A selling price min of 500 with a max of 300 produces a between from 500 to 300 today, and whereRange passes the two values through in the same order without swapping or rejecting them. A negative max alongside a min of 80 still falls through to the lower bound. Whether the form should reject such input is a separate question.

I considered one general helper covering every id filter, including the category and the state next to the estate type. Those values are probably of other model types than EstateEnumItemModel, so sharing would need a common interface, overloads, or passing the id separately with the null check left at the call. None of that pays for itself here, so the category and zone conditions stay as they are and whereItem handles enum items only.

Another option is a table of column names and accessors, walked in a loop. It would be shorter still, but the price ranges are applied only for their own direction type, so the table would need conditions attached to it. Plain calls inside the existing sale, mortgage_rent and presale branches keep that dependency readable, and a selling price bound is still ignored while another type is chosen.

Order matters a little, because SqlKata probably emits clauses in the sequence they are added, and keeping the SQL text identical makes the result easy to compare. I therefore keep every call where its block stands now: area before foundation, then condition and direction, and view through telephone in their present sequence. The bounds remain doubles, so WhereBetween still receives the same type argument as before.

Nothing changes for callers. The customer list starts from a fresh EstateSearchModel with the owner tab selected, and the search view assigns the same public properties as it does today; neither needs to know about the two new methods. The null check inside whereItem still matters, since a lookup that nobody has chosen may well be null.

A useful test would compile the query and compare its SQL and bindings. For one range it should cover max only, min only, both set and both zero, and for one lookup a null item, a zero id and a real id. It should also give every field a distinct value once, because a swapped column or property is the likeliest mistake in this kind of consolidation. Finally, the per-meter basis needs a case with a bound and a case without one.

@@ -225,6 +225,38 @@
                 return e;
             });
         }
+
+        /// <summary>
+        /// Applies one min/max pair to a column and returns whether a condition was added: between
+        /// min and max when max is positive, else at least min when min is positive.
+        /// </summary>
+        protected bool whereRange(Query q, string column, double min, double max)
+        {
+            if (max > 0)
+            {
+                q.WhereBetween(column, min, max);
+                return true;
+            }
+            if (min > 0)
+            {
+                q.Where(column, ">=", min);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an exact id match only when item is non-null and its id is non-zero.
+        /// </summary>
+        protected void whereItem(Query q, string column, EstateEnumItemModel item)
+        {
+            if (item != null && item.id != 0)
+            {
+                q.Where(column, item.id);
+            }
+        }
+
         /// <summary>
         /// Adds an AND condition for each filled advanced field. Lookup-type fields filter on their
         /// id only when the object is non-null and its id is non-zero.
@@ -246,10 +278,7 @@
                 q.Where("cat_id", estate_cat.id);
             }
 
-            if (estate_type_estate != null && estate_type_estate.id != 0)
-            {
-                q.Where("estate_type_estate_id", estate_type_estate.id);
-            }
+            whereItem(q, "estate_type_estate_id", estate_type_estate);
             if (estate_state != null && estate_state.id != 0)
             {
                 q.Where("estate_state_id", estate_state.id);
@@ -263,32 +292,10 @@
                 q.Where("estate_zone_id", estate_zone.id);
             }
 
-            if (estate_estate_area_max > 0)
-            {
-                q.WhereBetween("estate_estate_area", estate_estate_area_min, estate_estate_area_max);
-            }
-            else if (estate_estate_area_min > 0)
-            {
-                q.Where("estate_estate_area", ">=", estate_estate_area_min);
-            }
-
-            if (estate_foundation_max > 0)
-            {
-                q.WhereBetween("estate_foundation", estate_foundation_min, estate_foundation_max);
-            }
-            else if (estate_foundation_min > 0)
-            {
-                q.Where("estate_foundation", ">=", estate_foundation_min);
-            }
-            if (estate_condition_building != null && estate_condition_building.id != 0)
-            {
-                q.Where("estate_condition_building_id", estate_condition_building.id);
-            }
-
-            if (estate_direction != null && estate_direction.id != 0)
-            {
-                q.Where("estate_direction_id", estate_direction.id);
-            }
+            whereRange(q, "estate_estate_area", estate_estate_area_min, estate_estate_area_max);
+            whereRange(q, "estate_foundation", estate_foundation_min, estate_foundation_max);
+            whereItem(q, "estate_condition_building_id", estate_condition_building);
+            whereItem(q, "estate_direction_id", estate_direction);
             if (string.IsNullOrEmpty(estate_number_sleeps) == false)
             {
                 q.Where("estate_number_sleeps", estate_number_sleeps);
@@ -313,29 +320,12 @@
             // while another type is selected are ignored.
             if (estate_direction_type == "sale")
             {
-                if (sale_selling_price_max > 0)
-                {
-                    q.WhereBetween("sale_selling_price", sale_selling_price_min, sale_selling_price_max);
-                }
-                else if (sale_selling_price_min > 0)
-                {
-                    q.Where("sale_selling_price", ">=", sale_selling_price_min);
-                }
+                whereRange(q, "sale_selling_price", sale_selling_price_min, sale_selling_price_max);
 
                 // Tracks whether a per-meter amount bound was added, because the basis id below is
                 // applied only when one was. For example, basis id 3 with both per-meter bounds at
                 // 0 adds no condition at all.
-                var selectPriceMeter = false;
-                if (sale_price_per_meter_based_on_amount_max > 0)
-                {
-                    selectPriceMeter = true;
-                    q.WhereBetween("sale_price_per_meter_based_on_amount", sale_price_per_meter_based_on_amount_min, sale_price_per_meter_based_on_amount_max);
-                }
-                else if (sale_price_per_meter_based_on_amount_min > 0)
-                {
-                    selectPriceMeter = true;
-                    q.Where("sale_price_per_meter_based_on_amount", ">=", sale_price_per_meter_based_on_amount_min);
-                }
+                var selectPriceMeter = whereRange(q, "sale_price_per_meter_based_on_amount", sale_price_per_meter_based_on_amount_min, sale_price_per_meter_based_on_amount_max);
                 if (selectPriceMeter && sale_price_per_meter_based_on != null && sale_price_per_meter_based_on.id > 0)
                 {
                     q.Where("sale_price_per_meter_based_on_id", sale_price_per_meter_based_on.id);
@@ -344,67 +334,23 @@
             // Mortgage and rent ranges are independent, so each one may be set without the other.
             if (estate_direction_type == "mortgage_rent")
             {
-                if (mortgagerent_mortgage_amount_max > 0)
-                {
-                    q.WhereBetween("mortgagerent_mortgage_amount", mortgagerent_mortgage_amount_min, mortgagerent_mortgage_amount_max);
-                }
-                else if (mortgagerent_mortgage_amount_min > 0)
-                {
-                    q.Where("mortgagerent_mortgage_amount", ">=", mortgagerent_mortgage_amount_min);
-                }
-
-                if (mortgagerent_rent_amount_max > 0)
-                {
-                    q.WhereBetween("mortgagerent_rent_amount", mortgagerent_rent_amount_min, mortgagerent_rent_amount_max);
-                }
-                else if (mortgagerent_rent_amount_min > 0)
-                {
-                    q.Where("mortgagerent_rent_amount", ">=", mortgagerent_rent_amount_min);
-                }
+                whereRange(q, "mortgagerent_mortgage_amount", mortgagerent_mortgage_amount_min, mortgagerent_mortgage_amount_max);
+                whereRange(q, "mortgagerent_rent_amount", mortgagerent_rent_amount_min, mortgagerent_rent_amount_max);
             }
 
             // Presale amount range, applied only while presale is the selected type.
             if (estate_direction_type == "presale")
             {
-                if (presale_presale_amount_max > 0)
-                {
-                    q.WhereBetween("presale_presale_amount", presale_presale_amount_min, presale_presale_amount_max);
-                }
-                else if (presale_presale_amount_min > 0)
-                {
-                    q.Where("presale_presale_amount", ">=", presale_presale_amount_min);
-                }
+                whereRange(q, "presale_presale_amount", presale_presale_amount_min, presale_presale_amount_max);
             }
 
             // The remaining lookup fields each add an exact id match when they are set.
-            if (estate_view != null && estate_view.id != 0)
-            {
-                q.Where("estate_view_id", estate_view.id);
-            }
-            if (estate_floor_covering != null && estate_floor_covering.id != 0)
-            {
-                q.Where("estate_floor_covering_id", estate_floor_covering.id);
-            }
-
-            if (estate_kitchen_service != null && estate_kitchen_service.id != 0)
-            {
-                q.Where("estate_kitchen_service_id", estate_kitchen_service.id);
-            }
-
-            if (estate_wall != null && estate_wall.id != 0)
-            {
-                q.Where("estate_wall_id", estate_wall.id);
-            }
-
-            if (sale_type_document != null && sale_type_document.id != 0)
-            {
-                q.Where("sale_type_document_id", sale_type_document.id);
-            }
-
-            if (estate_tel != null && estate_tel.id != 0)
-            {
-                q.Where("estate_tel_id", estate_tel.id);
-            }
+            whereItem(q, "estate_view_id", estate_view);
+            whereItem(q, "estate_floor_covering_id", estate_floor_covering);
+            whereItem(q, "estate_kitchen_service_id", estate_kitchen_service);
+            whereItem(q, "estate_wall_id", estate_wall);
+            whereItem(q, "sale_type_document_id", sale_type_document);
+            whereItem(q, "estate_tel_id", estate_tel);
 
             // WhereBetween includes both ends, so a row created exactly at date_start or date_end
             // still matches.
